Resizing the calibration screen to a very small area hands its child windows heights or widths that are negative, or too small for the parameter window's list. WPF rejects negative sizes, so a small host area can break the resize. Small sizes should be handled safely, with normal sizes laid out as today.

ResetSize takes 58 off the height and 5 off the width and sends the result to every window in lstIResetSize, whatever the sign. Nothing stops a small host area from producing a negative number. The main window forwards its own h and w here, so a collapsed or not yet laid out host probably reaches this code. WPF throws an ArgumentException when an element's Height or Width is set to a negative value. The parameter window comes first in the list, so a failure there would leave the loop before the value and result windows get any size.

Stopping at zero is not enough for the height. The existing example says that 542 becomes a list height of 492 in the parameter window, so that window takes another 50 off. The lowest safe height to pass on is therefore 50, while the width only needs to stay at or above 0. I put both limits beside the list they protect, because the 50 needs an explanation.

I considered returning early for small sizes, as a method like this could easily do. That would leave the windows at their previous size and also discard a perfectly good width whenever only the height is too small. Catching the exception inside the loop would hide real faults in the windows. Raising each dimension separately to its limit avoids both problems. The cost is that the windows may be slightly taller than a tiny host, which is harmless.

With 600 by 800 the windows get 542 by 795 both before and after. With 40 by 800 they are sent -18 by 795 today, and will get 50 by 795, giving the parameter list a height of 0. With 80 by 3 they are sent 22 by -2 today, and will get 50 by 0. NaN, which WPF uses for automatic sizing, still passes through because Math.Max returns NaN when either argument is NaN. A test with a recording IResetSize should pin these cases and the boundaries at a height of 108 and a width of 5, where the results stay exactly 50 and 0.

@@ -27,6 +27,15 @@
         /// header and the main window are never resized through this list.
         /// </summary>
         List<IResetSize> lstIResetSize;
+        /// <summary>
+        /// Smallest height that ResetSize passes on. The parameter window takes another 50 off for
+        /// its list, so a lower value would give that list a negative height.
+        /// </summary>
+        const double MinPassedHeight = 50;
+        /// <summary>
+        /// Smallest width that ResetSize passes on; WPF rejects a negative one.
+        /// </summary>
+        const double MinPassedWidth = 0;
         #endregion
 
         #region 构造函数
@@ -349,8 +358,11 @@
             // 58 is taken from the height and 5 from the width before the size is passed on; e.g.
             // 600 by 800 becomes 542 by 795, and the parameter window then sets its list height to
             // 492.
-            double _h = h - 58;
-            double _w = w - 5;
+            // A host area too small for that is raised to the smallest size the windows can take,
+            // each dimension on its own, so that one bad value does not stop the whole resize. NaN
+            // (automatic size) passes through Math.Max unchanged.
+            double _h = System.Math.Max(h - 58, MinPassedHeight);
+            double _w = System.Math.Max(w - 5, MinPassedWidth);
             foreach (IResetSize temp in this.lstIResetSize)
             {
                 temp.ResetSize(_h, _w);
